The relay server always sends every message back to the client that sent it, as well as to everyone else. Clients that render their own messages locally as they send them then see each message twice and have to filter out their own traffic. The server should let the host choose whether a sender gets its own message back. Today's behaviour must stay the default, so existing hosts that construct the server with no arguments or with only a port see no difference. The setting should be adjustable while the server is running.

Today the OnMessage handler drops null or empty text and tries to parse the rest as a MessageDTO. Whether or not that parse succeeds, it then walks `_connections` under the lock and calls `Send(message)` on every entry whose socket reports `IsAvailable`. The sender is in that list, because OnOpen adds every socket. So the sender always gets its own text back. The header comment says this in so many words: "including the sender". Nothing in the class lets a host change that, and the constructor takes only a port.

Echoing is a reasonable default. A client that waits for the round trip before displaying its message gets an ordering guarantee from it. But a client that shows its message optimistically has to recognise its own echo and discard it. The only handle it has for that is the SESSION id it received on open, and the relayed text carries no sender id at all. That makes a server-side switch the clean place for this.

I will keep a per-instance flag, `m_echoToSender`, set from a new optional constructor parameter `echoToSender` that defaults to true. The signature becomes `Server(int port = 9612, bool echoToSender = true)`. The parameter goes after the port, so `new Server()` and `new Server(port)` still compile and still echo. A public `EchoToSender` property exposes the flag so it can be flipped at runtime. I mark the field `volatile` because Fleck calls the handlers on its own threads while a host may set the property from any thread. A plain bool read is atomic, but volatile keeps the handler from working with a stale value.

The flag belongs on the instance and not beside the static `_connections`. The OnMessage closure is created inside this instance's Start, so it naturally reads this instance's field. Making the flag static would repeat the oddity the list already has, where constructing a second Server silently affects the first.

In the relay loop I read the flag once into a local before the foreach. A toggle that arrives halfway through a broadcast then cannot give one message mixed treatment. When echo is off, the loop skips any entry whose `Socket.ConnectionInfo.Id` equals the sender's `socket.ConnectionInfo.Id`, and then applies the existing `IsAvailable` check to the rest. I compare ids rather than socket references because OnClose already identifies entries by `ConnectionInfo.Id`, so both paths use the same key. An alternative would be to pass an exclusion into a separate broadcast helper, but the relay happens in exactly one place and does not need that indirection yet.

Take two connected clients, A and B, and A sends `{"x":1}`. With the current lines, both A and B receive `{"x":1}`. With the new lines and default construction, the result is the same, because the local `echo` is true and the skip never fires. With `new Server(9612, false)`, or after `EchoToSender = false`, only B receives it. If A is the only connection and echo is off, nobody receives anything. That is the intended result, not an error, and nothing is logged for it.

Other paths do not change. An empty message still returns early, before the lock. A message that fails to parse as MessageDTO is still only logged and still relayed, now subject to the echo rule like any other. OnOpen still sends the SESSION JSON to the new socket regardless of the flag. That JSON is a direct reply rather than a relay, and clients need it to know their id. OnClose is untouched.

The comments have to follow the behaviour. The header currently states flatly that messages go back to the sender, so I reword it to say that this happens unless echo is turned off, and name where that is controlled. The constructor's doc comment only mentioned the default port, so it now also states the default echo behaviour and what passing false does. The loop's comment about skipping unavailable sockets gains the sender exclusion. In Start I add one log line reporting the port and the echo mode. Otherwise someone reading the logs has no way to tell which mode a running server is in, because the difference only shows up as missing deliveries.

A test should pin down four cases. First, default construction echoes to the sender. Second, `echoToSender: false` delivers to every other available connection but not to the sender. Third, flipping `EchoToSender` on a running server changes delivery starting with the next message. Fourth, the session JSON on open still arrives when echo is off. A two-client test on a spare port covers all four. Because `_connections` is static, tests that build several servers need to run sequentially.

No wire format changes. The SESSION payload and the relayed raw text are identical to today's, so existing clients keep working. Only hosts that opt in see fewer deliveries.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Fleck WebSocket server that keeps a shared list of open connections and relays each
- * non-empty text message to every available connection, including the sender. When a socket opens,
+ * non-empty text message to every available connection. The sender receives its own message back
+ * unless echo is turned off, either through the constructor or the EchoToSender property. When a socket opens,
  * it is recorded with its client IP and sent a JSON object whose SESSION is its connection id.
  * When it closes, the entry with that id is removed. Start must be called after construction, and
  * every read or write of the list happens under a lock on the list itself.
@@ -23,24 +24,42 @@
         private int m_port;
         private WebSocketServer m_server;
         /// <summary>
+        /// Whether a relayed message is also sent back to the socket it came from. Read once per
+        /// message, so a change takes effect from the next message relayed.
+        /// </summary>
+        private volatile bool m_echoToSender;
+        /// <summary>
         /// Static, so it is shared by all Server instances, and each constructor call replaces it
         /// with a new empty list.
         /// </summary>
         private static List<ConnectionDetail> _connections;
 
         /// <summary>
-        /// With no argument the server listens on 9612.
+        /// With no argument the server listens on 9612 and echoes each message back to its sender.
+        /// Pass echoToSender as false to relay a message only to the other connections.
         /// </summary>
-        public Server(int port = 9612)
+        public Server(int port = 9612, bool echoToSender = true)
         {
             m_port = port;
+            m_echoToSender = echoToSender;
             _connections = new List<ConnectionDetail>();
+        }
+
+        /// <summary>
+        /// Whether each relayed message is also sent back to the socket that sent it. May be
+        /// changed while the server is running.
+        /// </summary>
+        public bool EchoToSender
+        {
+            get { return m_echoToSender; }
+            set { m_echoToSender = value; }
         }
 
         public void Start()
         {
             m_server = new WebSocketServer("ws://0.0.0.0:" + m_port);
             m_server.RestartAfterListenError = true;
+            log.Info("Starting websocket server on port " + m_port + ", echo to sender : " + m_echoToSender);
             m_server.Start(socket =>
             {
                 socket.OnOpen = () =>
@@ -111,9 +130,14 @@
                     lock (_connections)
                     {
                         // The raw text is forwarded unchanged, skipping sockets whose IsAvailable
-                        // is false.
+                        // is false and, when echo is off, the socket the message came from.
+                        bool echo = m_echoToSender;
                         foreach (var conn in _connections)
                         {
+                            if (!echo && conn.Socket.ConnectionInfo.Id == socket.ConnectionInfo.Id)
+                            {
+                                continue;
+                            }
                             if (conn.Socket.IsAvailable)
                             {
                                 conn.Socket.Send(message);
